The pagination resource list always shows its items in the order the job service returns them. It has a sort setting and a name comparison, but nothing applies them, so long lists are hard to scan. Let callers order the list by name, ascending or descending, and return to the service's order without another request. The chosen order should survive later loads. Each item keeps the number it got on arrival, equal names stay in arrival order, and an item without a name must not break sorting. Callers that never ask for sorting should notice no difference.

The class contains half of a sorting feature. `_nSort` starts at 1, which its comment documents as ascending, and `CompareSort` reads it to order two items by `JobRecListName`. The load callback, however, passes each item straight to `Add` as it comes out of the query. The flag therefore says ascending while the list is in whatever order the service used, and a caller has no means of changing that.

Take a response with the names Body, Cover, Appendix and Body again. Under the present lines the items get `JobRecListId` 1, 2, 3 and 4, and the list shows them in exactly that sequence. The value 1 in `_nSort` makes no difference to this result. With the new lines the same response gives the same list as long as nobody asks for sorting, which matters because existing callers load without expressing any preference.

The default is the first thing to settle. If I simply started applying the comparer while `_nSort` stays at 1, every current load would come back sorted, and `PaginationModel` and `PaginationCopyModel`, which both load this list, would get a different order than today. So the flag needs a third state. I make 0 mean service order and use it as the initial value, keep 1 for ascending, and move descending to -1. The field is private, so no other class can depend on the old meaning of 0.

Callers get two public methods. `SortByName` takes a bool for the direction, and `RestoreServerOrder` goes back to the arrival sequence. I prefer these to a public integer property, because the numeric codes are an internal detail and a caller could otherwise store a value that has no meaning. Both methods set the flag and then rebuild the list at once, so the effect is visible without a service call.

Rebuilding needs a source that still has the arrival order. I keep the items of the last load in `_loadedItems`, in the sequence in which they came. Sorting the displayed list in place would lose that sequence, and recovering it from `JobRecListId` would rely on no other code ever changing those numbers. A separate list of references is cheap, and it also means that I need only `Clear` and `Add` from the base class, which the load callback already uses.

Reloading is the other option for restoring the order, but it is a poor one. It costs a request, it can fail, and a successful load also dispatches the `JobResourceListCountRefresh` event. Reordering does not change how many items were loaded, so the two sorting methods dispatch nothing and have no callback to report to.

Inside the load callback, `_loadedItems` is emptied as soon as the length is known, so an empty result also leaves nothing behind for a later sort to bring back. In the loop each item is remembered after it gets its number. With the flag at 0 it is also added to the list right there, as happens now. With a sort in force the list is filled once, after the loop, because the first position is not known until every item has arrived. This avoids filling the list in service order and then clearing it again.

A failed call needs no extra handling. The error branch returns before the code that touches either list, so the displayed items and the remembered ones still belong together. If a caller changes the order while a request is pending, the callback reads the flag when the result arrives, and the newest choice applies. The sorted fill also happens before `completed(true)`, so the completion callback finds the list in its final order.

The comparer needs work before it can be used. `x.JobRecListName.CompareTo(y.JobRecListName)` throws a `NullReferenceException` when the left name is null, and a sort may put any item on the left. `string.Compare` accepts null on either side and puts it before every other string. For names that are present it uses the same culture-sensitive comparison as `CompareTo`. An item without a name therefore comes first when ascending and last when descending. `JobRecListName` is probably a plain string property, and the code depends on that.

Equal names need a rule too, because `List<T>.Sort` is not stable and could shuffle them differently from one sort to the next. I break ties with `JobRecListId`, always ascending, whichever direction the names go. For the four items above, `SortByName(true)` gives Appendix 3, Body 1, Body 4, Cover 2, and `SortByName(false)` gives Cover 2, Body 1, Body 4, Appendix 3. The numbers travel with their items and are not reassigned, since other code may use them to identify an item.

The null-item branches in `CompareSort` can go. The comparer sees only the contents of `_loadedItems`, and everything in there comes from the query in the load callback, which constructs a new item for each entry. Without those branches the method reduces to the name comparison and the tie-break, which makes the swapped operands for descending order easier to follow. The comments on the flag and in the file header have to describe the new states as well.

One limit deserves a check. If other code adds items to this list or removes them directly, outside `LoadAsync`, the next reorder goes back to the items of the last load. The models that use this list appear to refresh it by loading again, so this is probably not a problem, but it should be confirmed before a screen offers sorting. A bound control will probably also lose its selection when the list is cleared and refilled, so the caller may want to restore it.

Tests should pin down the default first: a load without any sorting keeps the service order and the numbers 1 to 4. Next come both directions with the duplicate Body entries, and then `RestoreServerOrder`, which must return the original sequence without a second request. Further cases are a null name, a sort chosen before the first load, a second load while descending is active, and an empty result followed by `SortByName`, which must leave the list empty. A failed load after sorting should leave the sorted items in place.

@@ -4,10 +4,12 @@
  * from the PaginationModel given to the constructor, and LoadAsync reads it only when called, so
  * that model must be filled first. The outcome is reported through the completed callback, with
  * false after a failed service call. After a successful load, a refresh event lets the resource
- * manager update its count. A private comparer orders items by name, ascending or descending
- * according to a sort flag.
+ * manager update its count. The list shows the items in server order until SortByName asks for
+ * an order by name, ascending or descending. That choice also applies to later loads, until
+ * RestoreServerOrder is called. Sorting moves the items but never changes their numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TalviTec.PPSP.Framework;
@@ -22,9 +24,13 @@
         private PaginationModel _model;
         private PaginationItemModel _JobRecPaginationItem;
         /// <summary>
-        /// Read by CompareSort: 1 means ascending and any other value descending.
+        /// Order in which the list shows its items. CompareSort is used only when it is not 0.
         /// </summary>
-        private int _nSort = 1;          // 1:ASC, 0:DESC
+        private int _nSort = 0;          // 0:server order, 1:name ASC, -1:name DESC
+        /// <summary>
+        /// Items of the last successful load, always in server order.
+        /// </summary>
+        private readonly List<PaginationItemModel> _loadedItems = new List<PaginationItemModel>();
         //Constructor
         public PaginationListModel(PaginationModel model)
         {
@@ -37,6 +43,41 @@
         {
             get { return _JobRecPaginationItem; }
             set { _JobRecPaginationItem = value; }
+        }
+
+        /// <summary>
+        /// Orders the list by JobRecListName and keeps that order for later loads.
+        /// </summary>
+        /// <param name="ascending">true for ascending, false for descending</param>
+        public void SortByName(bool ascending)
+        {
+            _nSort = ascending ? 1 : -1;
+            FillList();
+        }
+
+        /// <summary>
+        /// Returns the list to the order in which the job service sent the items.
+        /// </summary>
+        public void RestoreServerOrder()
+        {
+            _nSort = 0;
+            FillList();
+        }
+
+        // Shows the items of the last load again in the current order, without a service call.
+        private void FillList()
+        {
+            // Sort a copy, so that _loadedItems keeps the server order.
+            var items = new List<PaginationItemModel>(_loadedItems);
+            if (0 != _nSort)
+            {
+                items.Sort(CompareSort);
+            }
+            Clear();
+            foreach (var item in items)
+            {
+                Add(item);
+            }
         }
 
         public override void LoadAsync(Action<bool> completed)
@@ -63,6 +104,7 @@
                             // An empty result clears the list so that items from an earlier load
                             // do not remain.
                             int nLen = result.Length;
+                            _loadedItems.Clear();
                             if (0 == nLen)
                             {
                                 Clear();
@@ -80,9 +122,13 @@
                                 foreach (var item in list)
                                 {
                                     item.JobRecListId = jobRecListId;
-                                    Add(item);
+                                    _loadedItems.Add(item);
+                                    // A sorted list is filled after the loop, when all the
+                                    // items are known.
+                                    if (0 == _nSort) Add(item);
                                     jobRecListId++;
                                 }
+                                if (0 != _nSort) FillList();
                             }
 
                             // Refresh the list of the Resource manager
@@ -108,27 +154,14 @@
         // Compares sort
         private int CompareSort(PaginationItemModel x, PaginationItemModel y)
         {
-            // Two nulls are equal. A null item comes before a non-null one when ascending and
-            // after it when descending. Non-null items compare by JobRecListName, with the
-            // operands swapped for descending, so "A" against "B" gives a negative result when
-            // ascending and a positive one when descending.
-            int result = 0;
-            if (x == null)
-            {
-                if (y == null) result = 0;
-                else if (1 == _nSort) result = -1;
-                else result = 1;
-            }
-            else
-            {
-                if (y == null)
-                {
-                    if (1 == _nSort) result = 1;
-                    else result = -1;
-                }
-                else if (1 == _nSort) result = x.JobRecListName.CompareTo(y.JobRecListName);
-                else result = y.JobRecListName.CompareTo(x.JobRecListName);
-            }
+            // Items compare by JobRecListName, with the operands swapped for descending. A null
+            // name comes before any other name when ascending and after it when descending.
+            int result;
+            if (1 == _nSort) result = string.Compare(x.JobRecListName, y.JobRecListName);
+            else result = string.Compare(y.JobRecListName, x.JobRecListName);
+            // List.Sort is not stable, so equal names are kept in server order by their number,
+            // in both directions.
+            if (0 == result) result = x.JobRecListId.CompareTo(y.JobRecListId);
             return result;
         }
     }
